Level buttons on the map become clickable again too early after an unlock animation. As soon as any one unlock finishes, every open or finished level becomes clickable. That happens even while another level's lock animation is still playing. It also happens to a level that is still waiting for the puzzle fade before its own lock breaks, so the player can open a level whose lock is still on screen.

Clicks should stay blocked until every unlock that started has finished. A level that still owes its own unlock should stay blocked until that animation ends.

Readiness for clicks is kept in `m_isRedy`. `InittState` sets it first, and two broadcast handlers change it afterwards. `StartAnimUnlock` clears it on every element whenever any element begins an unlock. `CompliteAnimUnlock` sets it again on every element whose `m_score` is zero or above. The finish broadcast is raised from `OnAnimLockFinish`, which each element hooks to its own lock holder. So every element hears every other element's finish, not only its own.

That handler has no idea how many unlocks are still running, or whether the receiving element has played its own unlock. The first finish on the map re-enables everything that is not locked. This goes against the promise that the map ignores clicks while any unlock animates.

Two cases break. In the first, elements A and B are both open with score 0 and have not played their animation, so both start unlocking. A finished level C, with a score of say 180, is also on the map. When A's holder finishes, C and B both become ready, although B's lock is still breaking.

The second case is the puzzle path. An element with score 0, no played key and `m_isActiveAfterPuzzle` set starts not ready and waits for the fade. If any other unlock finishes in the meantime, its score passes the `>= 0` check and it turns clickable with the closed lock still showing. When the puzzle fade later starts its animation, the click has already been possible.

I want two pieces of state per element. The first is a flag saying the element still owes its own unlock. `InittState` sets it in the branch where the score is 0 and the played key is missing, whether the animation starts right away or waits for the puzzle. `OnAnimLockFinish` clears it just before raising the shared finish, so the element's own `CompliteAnimUnlock` already sees it cleared.

The second is a count of unlock starts this element has heard that have not yet finished. `StartAnimUnlock` raises it and `CompliteAnimUnlock` lowers it. The element becomes ready again only when three things hold: the count is back to zero, the flag is clear, and the score is not negative. Locked levels keep behaving as before.

I considered one static counter shared by the class instead of a count per instance. It would outlive the map scene, though, and could stay stuck if an element were destroyed halfway through its animation. Each element hears the same broadcasts, so a per-instance count gives the same answer without shared state.

The decrement is clamped at zero. An element initialized after another element's unlock had already started would hear that finish without having heard its start. Without the clamp, the count would go negative and then block a later real unlock. Such a late element still sets `m_isRedy` directly in `InittState`, as it does today. I leave that alone, since it is outside this problem.

With the new state, in the A, B and C example, A's finish lowers C's count from 2 to 1 and C stays blocked. B has its flag set and a count of 1, so it also stays blocked. B's own finish clears B's flag and brings every count to 0, and only then do B and C turn ready.

The puzzle-waiting element keeps its flag through any number of foreign finishes. It becomes ready only after its own holder reports the end. A level that is already open, with its key played, never sets the flag. It recovers as soon as all running unlocks are done, just as a single unlock behaves today.

Nothing public changes. `Initialize`, `OnClick` and `SetStarsParentPosition` keep their signatures, and the state key format stays the same. I update the comments on `m_isRedy`, `InittState`, `OnAnimLockFinish` and `CompliteAnimUnlock`, since they describe the old rule.

A test should raise two unlock starts and one finish, and check that an open element still refuses the click. After the second finish it should accept it. A second test should set up an element waiting for the puzzle, raise a finish from elsewhere, and check that it stays not ready.

@@ -64,10 +64,20 @@
         private List<BonuseMapElement> m_bonuseLevels = new List<BonuseMapElement>();
         private string m_typLevel = string.Empty;
         /// <summary>
-        /// Whether a click may open the level. InittState sets it, and the unlock start and finish
-        /// events flip it.
+        /// Whether a click may open the level. InittState sets it, the unlock start event clears it,
+        /// and the unlock finish event sets it again only once no unlock is running and this
+        /// element does not still owe its own unlock.
         /// </summary>
         private bool m_isRedy;
+        /// <summary>
+        /// True while this open element still has to play its own unlock animation, either now or
+        /// after the puzzle fade. Cleared when its own lock holder finishes.
+        /// </summary>
+        private bool m_isUnlockPending;
+        /// <summary>
+        /// Unlock animations on the map that this element has seen start and not yet finish.
+        /// </summary>
+        private int m_runningUnlocks;
         /// <summary>
         /// Saved score: below zero means locked, zero means open but not finished, and above zero
         /// means finished. It stays -1 until Initialize reads it.
@@ -206,11 +216,12 @@
             Singleton<ApplicationContainer>.Instance.EventHolder.OnPuzzleFadeFinishEvent -= UnlockChapterItemAfterPuzzle;
         }
         /// <summary>
-        /// Turns this holder's local animation end into the shared broadcast, which
-        /// CompliteAnimUnlock on every element receives.
+        /// Marks this element's own unlock as done and turns this holder's local animation end into
+        /// the shared broadcast, which CompliteAnimUnlock on every element receives.
         /// </summary>
         private void OnAnimLockFinish()
         {
+            m_isUnlockPending = false;
             Singleton<ApplicationContainer>.Instance.EventHolder.OnAnimUnlockComplite();
         }
         /// <summary>
@@ -239,8 +250,8 @@
 
         /// <summary>
         /// An open level whose animation has already played is ready at once. One that still has to
-        /// animate stays not ready until the unlock finish broadcast sets it, whether the animation
-        /// starts here or later after the puzzle.
+        /// animate stays not ready until its own unlock has finished and no other unlock is running,
+        /// whether the animation starts here or later after the puzzle.
         /// </summary>
         private void InittState()
         {
@@ -248,6 +259,7 @@
             {
                 if (!Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.HasKey(Singleton<ApplicationContainer>.Instance.GlobalConst.ANIM_UNLOK_PLAYED + "_" + Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.CurrentProgresType + m_levelNumber))
                 {
+                    m_isUnlockPending = true;
                     if (!m_isActiveAfterPuzzle)
                     {
                         UnlockChapterItem();
@@ -358,14 +370,20 @@
         /// </summary>
         private void StartAnimUnlock()
         {
+            m_runningUnlocks++;
             m_isRedy = false;
         }
         /// <summary>
-        /// Locked elements stay blocked, while every open or finished one becomes clickable again.
+        /// Locked elements stay blocked. An open or finished one becomes clickable again only when
+        /// every unlock it saw start has finished and it does not still owe its own unlock.
         /// </summary>
         private void CompliteAnimUnlock()
         {
-            if (m_score >= 0)
+            if (m_runningUnlocks > 0)
+            {
+                m_runningUnlocks--;
+            }
+            if (m_score >= 0 && m_runningUnlocks == 0 && !m_isUnlockPending)
             {
                 m_isRedy = true;
             }
